The trigger LED in the footer strip cannot show fast triggers. It has one lit color and holds it for four ticks after the last fire, so once fires arrive within about 132 ms of each other it glows steadily. A quick burst, a steady fast clock and a signal firing on every tick all look the same. After each fire the LED should visibly decay back to off and jump to full brightness on the next one, so repeated fires read as pulses. Keep the total flash length, the off color and the full color as they are.

The LED has two states today. When the fire count differs from the last one seen, the tick sets `flashLeft` to `FlashTicks`, and it writes `LedOnColor` only if the countdown had already run out. Each tick with an unchanged count lowers `flashLeft` by one, and the off color is written when it reaches zero. Nothing in between is ever drawn.

That is fine for a lone trigger but loses information once triggers are closer together than the countdown. A new fire during a flash only restarts the countdown, and the comment there says so: the color is left alone while the LED is lit. The eye therefore gets no event for the second fire, the third, or any after that, until a gap long enough to let the countdown expire.

Take a count that moves on every third tick, roughly 99 ms apart. Under the present lines `flashLeft` runs 4, 3, 2, then back to 4, and never reaches zero, so the LED turns on at the first fire and stays one flat color for as long as the signal lasts. Even a spacing of four ticks gives 4, 3, 2, 1, 4 and looks solid. Only at five ticks does a single dark tick appear. The strip is used by the burst, divide, probability and BPM detect modules, where the spacing of triggers is probably just what a user is watching for.

Shortening `FlashTicks` is the obvious cheap remedy, but it trades one problem for another: a one-tick flash is about 33 ms and easy to miss, and the same merging returns at a slightly higher rate. Blanking the LED for a tick on every retrigger would separate the pulses, but it makes the light go dark at the very moment something fires. Letting the light decay over the existing countdown avoids both. The flash keeps its length, and a retrigger is visible because the LED jumps back up from a dimmer color.

The countdown already holds all the state this needs, since `flashLeft` says how far into the flash we are. I give each of its values a color: zero is off, `FlashTicks` is fully lit, and the rest are blends of the two. A small array built once is enough, so the tick does an index lookup and no color arithmetic. Its initializer reads both LED colors, so it has to sit below them, because static fields initialize in textual order. I leave a comment about that, as a later reshuffle would otherwise quietly produce wrong colors.

A straight linear blend is a weak choice here. At 3 of 4 it still carries three quarters of the lit color, so fires two ticks apart would flicker only faintly. Squaring the fraction gives weights of 0.5625, 0.25 and 0.0625 for the three middle steps, which puts the largest drop straight after the fire. With the every-third-tick signal the weights now run 1, 0.5625, 0.25, then 1 again, which is a clear pulse on each fire. A single isolated fire runs 1, 0.5625, 0.25, 0.0625, 0 and goes dark on the fourth unchanged tick, the same tick as before.

A count that moves on every tick still gives a steady light, and I think that is right: there is no quiet tick in which to fade, and solid now means something specific instead of covering every spacing up to four ticks. The dimming does make the tail of an isolated flash less bright than today. That is the visible cost of the change, and the modules using the strip get it without altering their calls.

The file avoids touching styles unless something changes, and I want to keep that property. Setting the countdown and the color together in one helper does it: if the requested value equals `flashLeft`, it returns without writing. A signal that fires on every tick therefore writes the style once and then leaves it alone, as now. An isolated flash costs five writes where it used to cost two, which is small at this tick rate and stops when the LED is off. Going through the helper also means the number and the color cannot drift apart.

The index stays in range. The only values passed are `FlashTicks` and `flashLeft - 1`, the latter only when `flashLeft` is above zero, and the array has `FlashTicks + 1` entries. The field starts at zero, which is the off entry. Several fires between two ticks still count as one pulse, because the comparison only asks whether the count moved.

A test should feed a scripted count through successive ticks and check the LED background. One fire followed by quiet should go to full, get dimmer on each of three ticks, and be at the off color on the fourth. A second fire in the middle of that fade should bring back the full color at once, with four quiet ticks needed again. A count that moves on every tick should hold the full color throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the footer row and starts a scheduled tick. The tick writes the label only when the text
- * differs from the last value seen. It lights the LED for a few ticks whenever the fire count has
- * moved since the previous tick. Cached values mean styles and text are touched only on change.
+ * differs from the last value seen. It lights the LED at full color whenever the fire count has
+ * moved since the previous tick, then fades it out over the next few ticks. Cached values mean
+ * styles and text are touched only on change.
  * When no fire count getter is given, the LED is hidden and only the text is updated.
  */
 using System;
@@ -20,10 +21,15 @@
         private static readonly Color LedOnColor = new Color(0.85f, 0.50f, 0.90f);
         private const int TickIntervalMs = 33;
         /// <summary>
-        /// After the last change, the LED stays lit for four unchanged ticks, about 132 ms at a 33
-        /// ms tick.
+        /// After the last change, the LED fades over four unchanged ticks and is off on the fourth,
+        /// about 132 ms at a 33 ms tick.
         /// </summary>
         private const int FlashTicks = 4;
+        /// <summary>
+        /// LED color for each countdown value: index 0 is off, index FlashTicks is fully lit. Must
+        /// stay below the two LED colors, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Color[] LedFadeColors = BuildLedFadeColors();
 
         private readonly Func<string> getText;
         private readonly Func<int> getFireCount;
@@ -34,6 +40,10 @@
         /// shown tick.
         /// </summary>
         private int lastFireCount;
+        /// <summary>
+        /// Unchanged ticks until the LED is off, and the index of its current color in
+        /// LedFadeColors. Change it through SetFlashLeft so the two stay in step.
+        /// </summary>
         private int flashLeft;
         /// <summary>
         /// Starts null, so the first non-null text is always written to the label.
@@ -75,6 +85,29 @@
             schedule.Execute(Tick).Every(TickIntervalMs);
         }
 
+        private static Color[] BuildLedFadeColors()
+        {
+            var colors = new Color[FlashTicks + 1];
+            for (int i = 0; i <= FlashTicks; i++)
+            {
+                // Squared so the biggest drop comes right after a fire. That keeps fires only a
+                // couple of ticks apart visible as separate pulses.
+                float level = (float)i / FlashTicks;
+                colors[i] = Color.Lerp(LedOffColor, LedOnColor, level * level);
+            }
+            return colors;
+        }
+
+        // Moves the countdown and the LED color together. The style is written only when the
+        // countdown value really changes.
+        private void SetFlashLeft(int ticks)
+        {
+            if (ticks == flashLeft) return;
+
+            flashLeft = ticks;
+            led.style.backgroundColor = LedFadeColors[ticks];
+        }
+
         private void Tick()
         {
             if (!NodeBehaviour.IsElementShown(this))
@@ -100,17 +133,15 @@
             if (count != lastFireCount)
             {
                 lastFireCount = count;
-                // The color is written only when the LED is off. A fire while it is lit just
-                // restarts the countdown, so triggers on every tick keep it lit.
-                if (flashLeft == 0) led.style.backgroundColor = LedOnColor;
-                flashLeft = FlashTicks;
+                // A fire during the fade jumps back to full color, so it shows as a new pulse.
+                // Triggers on every tick leave no time to fade and keep the LED fully lit.
+                SetFlashLeft(FlashTicks);
             }
             else if (flashLeft > 0)
             {
-                flashLeft--;
                 // The LED turns off on the tick that brings the countdown to zero, not one tick
                 // later.
-                if (flashLeft == 0) led.style.backgroundColor = LedOffColor;
+                SetFlashLeft(flashLeft - 1);
             }
         }
     }
